In OpticTanV4, characters that have no encoding are left out of the payload: "Bär" travels as "Br". The length limits and the check for empty fields still count them. A field can therefore use up the single 36-character allowance, or be refused, although what is sent fits into 12, and a field with nothing encodable goes out as a filled one. Limits and emptiness should follow what is actually sent, in Code and in direct ToData calls, with a wholly unencodable field treated like an empty one. Fields made only of encodable characters, partly encodable payloads and the error text must stay as they are.

The payload and the checks around it disagree about how long a field is. ToAscii builds its value from Helper.ToHex(input), and that call leaves out what it cannot encode. The existing tests fix this behaviour: "Bär" as the first data field comes out as "424272", a length byte for two characters followed by B and r. Everything that decides about limits or emptiness, however, reads the Length of the raw string.

There are three such decisions. The first is the choice of the one field that may grow to 36, made with _bde1.Length > 12 and its two siblings. The second is the comparison input.Length > maxLength in ToData, which throws. The third is the group of conditions that blanks trailing empty fields. Each of them counts a character that never reaches the reader, so each can come to a wrong answer for text with umlauts, which is ordinary input for this kind of data.

Take "Rückvergütung" as the first field and "RECHNUNG20240117" as the second. The first has 13 characters, 11 of which are encoded. At present 13 > 12 holds, so bdeLen1 becomes 36 and the else-if chain never looks at the second field. That one keeps its limit of 12, has 16 characters, and ToData throws "'RECHNUNG20240117' überschreitet die Länge von 12 Zeichen". With encoded counts the first field is 11, the chain moves on, 16 > 12 gives bdeLen2 the 36, and both fields pass. The payload really does contain only one long field, so the refusal today has no basis.

The other example is a field with nothing to encode: "1,5" first, "ä" second and an empty third. Today _bde2.Length is 1, so only the third field is blanked. The second stays as an ASCII length byte with no data behind it, which by the pattern of "424272" is "40". Under the new lines encLen2 is 0 and encLen3 is 0, so bde2 becomes the empty string and the payload ends after the data of "1,5". The byte count and the two check digits then describe that shorter payload.

If such a field stands before a filled one, it cannot be dropped, because the position of the later field matters. The comment at the trailing rule already says what an empty field does there: it stays as "00". I want the unencodable field to do the same, so ToData replaces the input with the empty string when its encoded length is zero. It then takes the BCD path, since BcdOk accepts the empty string, and the "40" in the middle becomes "00".

The obvious alternative is to refuse any character that cannot be encoded. That would be stricter and arguably more honest, but it contradicts behaviour that is pinned by a test, and it would make a currently accepted "Bär" throw. Transliterating to "ae" and the like is no better, because it changes the text being confirmed and therefore the payload. Both are decisions about the data, while the fault here is only that the counting does not match the sending.

Another option is to strip the unencodable characters in the constructor and leave the remaining lines alone. I do not like that for two reasons. A value such as "1ä2" would turn into pure digits and switch from ASCII to BCD, which changes a payload that goes through today. The error message would also quote a shortened text that the user never typed. Counting separately leaves the input as it is for both the mode choice and the message.

So I add one small private helper, EncodedLength. For input that BcdOk accepts it returns the plain length, which covers digits and the empty string. For everything else it returns half the length of the Helper.ToHex result, since each encoded character takes two hex digits. This asks the encoder itself instead of repeating its rule about which characters it knows, so the two cannot drift apart. The cost is a few extra conversions of very short strings per read of Code, which does not matter.

ToData is public and virtual, so the check belongs there as well and not only in Code. A direct caller sees the same two effects: the limit applies to encoded characters, and a wholly unencodable field yields the form of an empty one. The start code passes through the same method, so it follows the same rule. An override probably keeps working as before, because the signature does not change; Code only hands it a limit chosen by the new count.

The visible effect is in one direction. Some inputs that throw today are accepted, including a field of more than 36 raw characters whose encoded part fits. No input should start to throw, because the encoded count is probably never larger than the raw one; that depends on ToHex giving at most one pair of digits per character. A second field that is truly longer than 12 encoded characters is still refused, with the same exception type and text.

FlickerCode reads Code, passes it through SortBytes and puts the result behind a fixed prefix, so it needs no adjustment. The existing expectation for "Bär" still holds too: its encoded length is 2, which is neither zero nor over a limit, and the unmodified string goes on to ToAscii. The comments that speak of characters without qualification do need to change, and the constructor should state the limits, as this is where a caller supplies the fields.

Tests should pin the pair with "Rückvergütung" and "RECHNUNG20240117" as accepted, and the same second field after a first one of 13 plain letters as still refused. They should also compare Code for an "ä" in the last position with Code for an empty string there, and do the same for the middle position before a filled field. A boundary pair of 12 and 13 encoded characters, each with an umlaut added, would show that the limit itself has not moved.

@@ -2,7 +2,8 @@
  * Builds the version 4 hex payload from a start code and up to three data fields. Code sends the
  * start code, with a control byte, and each field through ToData, which chooses BCD or hex-encoded
  * ASCII and prefixes a two-digit length byte. It then drops trailing empty fields, prefixes a byte
- * count, and appends a Luhn digit and an XOR digit as OpticTanV3 does.
+ * count, and appends a Luhn digit and an XOR digit as OpticTanV3 does. Length limits and the check
+ * for empty fields go by the characters that are encoded, not by those of the input.
  */
 using System;
 
@@ -29,17 +30,23 @@
         int bdeLen2 = 12;
         int bdeLen3 = 12;
 
-        // At most one field, the first one longer than 12 characters, may grow to 36; a later long
-        // field still meets the limit of 12 and throws.
-        if (_bde1.Length > 12)
+        // Counted as encoded, so that a character ToHex leaves out, such as the "ä" in "Bär",
+        // neither uses up a limit nor makes a field count as filled.
+        int encLen1 = EncodedLength(_bde1);
+        int encLen2 = EncodedLength(_bde2);
+        int encLen3 = EncodedLength(_bde3);
+
+        // At most one field, the first one longer than 12 encoded characters, may grow to 36; a
+        // later long field still meets the limit of 12 and throws.
+        if (encLen1 > 12)
         {
           bdeLen1 = 36;
         }
-        else if (_bde2.Length > 12)
+        else if (encLen2 > 12)
         {
           bdeLen2 = 36;
         }
-        else if (_bde3.Length > 12)
+        else if (encLen3 > 12)
         {
           bdeLen3 = 36;
         }
@@ -52,16 +59,17 @@
         string bde3 = ToData(_bde3, bdeLen3);
 
         // Only trailing empty fields are dropped; an empty field before a filled one stays as
-        // "00", because BcdOk accepts the empty string.
-        if (_bde3.Length == 0)
+        // "00", because BcdOk accepts the empty string. A field without any encodable character
+        // is empty in both respects.
+        if (encLen3 == 0)
         {
           bde3 = "";
         }
-        if (_bde3.Length == 0 && _bde2.Length == 0)
+        if (encLen3 == 0 && encLen2 == 0)
         {
           bde2 = "";
         }
-        if (_bde3.Length == 0 && _bde2.Length == 0 && _bde1.Length == 0)
+        if (encLen3 == 0 && encLen2 == 0 && encLen1 == 0)
         {
           bde1 = "";
         }
@@ -86,6 +94,11 @@
 
     //***************************************************************************
 
+    /// <summary>
+    /// Takes the start code and up to three data fields; an unused field is the empty string. The
+    /// limits, 12 characters each and 36 for at most one data field, are checked when Code is read
+    /// and count only the characters that can be encoded.
+    /// </summary>
     public OpticTanV4(string aStartCode, string aBde1, string aBde2, string aBde3)
     {
       _startCode = aStartCode;
@@ -100,11 +113,22 @@
       return ToData(input, maxLength, "");
     }
 
+    /// <summary>
+    /// Encodes one field with its length byte and, if given, the control byte. Throws if more than
+    /// maxLength characters would be encoded; characters without an encoding do not count.
+    /// </summary>
     public virtual string ToData(string input, int maxLength, string cb)
     {
-      if (input.Length > maxLength)
+      int length = EncodedLength(input);
+      if (length > maxLength)
       {
         throw new Exception("'" + input + "' überschreitet die Länge von " + maxLength + " Zeichen");
+      }
+      // Nothing encodable: send the field as an empty one ("00") and not as an ASCII field
+      // without data ("40").
+      if (length == 0)
+      {
+        input = "";
       }
       // Any non-digit sends the whole field to ASCII; the exception for over-long input reaches
       // the caller of Code.
@@ -115,6 +139,20 @@
     {
       string value = Helper.Rfill(input, "F");
       return CompLde(value, false, cb) + CompCb(cb) + value;
+    }
+
+    /// <summary>
+    /// Number of characters of the input that reach the payload. Digits all do; in any other input
+    /// ToHex leaves out what it cannot encode, so its result is counted, two hex digits per
+    /// character. E.g. "Bär" gives 2 and "ä" gives 0.
+    /// </summary>
+    private static int EncodedLength(string input)
+    {
+      if (Helper.BcdOk(input))
+      {
+        return input.Length;
+      }
+      return Helper.ToHex(input).Length / 2;
     }
 
     private static string ToAscii(string input, string cb)
